Animated GIFs always play at the speed their own frame timings give, so a view has no way to slow down a hectic one or speed up a sluggish one. Let an image carry an AnimatedImage.SpeedRatio, where 1 is today's speed, applied whenever its GIF starts playing.

When a built animation arrives and the image still has the same path, it goes straight into BeginAnimation on Image.SourceProperty. Nothing in that step takes anything from the image except its path, so playback rate is fixed by whatever the animation holds. SetPath and GetPath are the attached accessors just above the change handler, so a second attached property next to them is the natural way for a view to state a speed, in XAML or in code.

Setting SpeedRatio on the animation itself is the obvious route, but by that point it is frozen so that it could cross threads, and a write would throw. Cloning it would copy its frames merely to change one number. A clock made from the animation belongs to this one playback and has a controller with its own SpeedRatio, so I create the clock, set the speed there and apply it to the image. Two images showing the same GIF can then run at different rates.

Take a frame timed at 100 ms. Under the present lines it stays up for 100 ms whatever the view wants. With a ratio of 2 it stays for 50 ms, and with 0.5 for 200 ms. With nothing set, the default of 1.0 keeps it at 100 ms. The main window only sets a path on its overlay image or clears it with null, so it gets that default and needs no change.

I read the ratio when playback starts, so a view may set it just after the path and still have it count. Changing it during playback waits for the next path, and the property's summary says so. Zero, negative, infinite and NaN values make no sense as a speed, so the property refuses them when they are set, where the mistake is made, instead of later inside a dispatcher callback. A test should pin the default of 1.0, the refusal of 0 and NaN, and that a ratio of 2 reaches the running clock.

@@ -28,6 +28,22 @@
 
     public static string? GetPath(DependencyObject element) =>
         (string?)element.GetValue(PathProperty);
+
+    /// <summary>Playback speed, 1 being the GIF's own timing. Read when an animation starts, so a
+    /// change during playback takes effect with the next path.</summary>
+    public static readonly DependencyProperty SpeedRatioProperty =
+        DependencyProperty.RegisterAttached(
+            "SpeedRatio",
+            typeof(double),
+            typeof(AnimatedImage),
+            new PropertyMetadata(1.0),
+            value => (double)value is > 0 and < double.PositiveInfinity);
+
+    public static void SetSpeedRatio(DependencyObject element, double value) =>
+        element.SetValue(SpeedRatioProperty, value);
+
+    public static double GetSpeedRatio(DependencyObject element) =>
+        (double)element.GetValue(SpeedRatioProperty);
 
     private static void OnPathChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
@@ -62,7 +78,10 @@
                 // finds GetPath returning B and does nothing, and only B's animation starts.
                 if (GetPath(image) == path)
                 {
-                    image.BeginAnimation(Image.SourceProperty, animation);
+                    // The animation is frozen by now, so the speed is set on its clock instead.
+                    var clock = animation.CreateClock();
+                    clock.Controller.SpeedRatio = GetSpeedRatio(image);
+                    image.ApplyAnimationClock(Image.SourceProperty, clock);
                 }
             });
         });
